The dagger pulse and the harpoon-lite pulse are the only timed relic effects that ignore the value on their effect definition. Daggers always deal three times body damage, and harpoon-lite stacks always last 4 seconds. Every other pulse uses a positive value to tune itself. Because of this, a relic author cannot make a stronger dagger relic or a longer-lasting harpoon-lite relic without new code. Both pulses should read a positive effect value: as the dagger damage multiple, and as the stack lifetime in seconds. When the value is not positive, today's defaults should still apply.

Today FixedUpdate hands both pulses a lambda that discards its argument. The dagger pulse is `_ => FireDaggers()` and the harpoon-lite pulse is `_ => AddHarpoonLiteStack()`. FireDaggers multiplies body.damage by the fixed DaggerDamageCoefficient of 3. AddHarpoonLiteStack calls AddTimedBuff with the fixed HarpoonLiteDuration of 4. So whatever Value a DaggerPulse or HarpoonLitePulse effect carries has no effect at all.

The surrounding pulses share a clear convention. Fireworks, cooldown, harpoon speed, nullify, lightning, heal nova, magma rain and snapfreeze all read `effect.Value > 0f ? effect.Value : default`. The gap is simply that these two pulses do not follow that convention. They never thread a parameter through.

I follow the same shape as the neighbours. Each lambda becomes a block that picks a value, with the existing constant as the fallback, and then calls a helper that now takes that number as a parameter. For daggers, the value becomes the damage coefficient, which mirrors how the lightning pulse treats its value. For harpoon-lite, the value becomes the lifetime of the added stack, which mirrors the nullify pulse's duration. I considered having the dagger value control the number of bundles or rings instead. Damage is the only quantity with a natural single-float meaning, though, and the ring geometry is documented in terms of the fixed 60 projectiles. Keeping the count fixed means those comments stay true.

Both helpers also guard against non-positive input and fall back to the constant themselves. AddDamageBuff already does exactly this. It keeps the helpers safe if a future caller passes zero, and it costs one conditional each. The lambdas already filter non-positive values, so on the present paths the helper guard never changes the result.

The constants DaggerDamageCoefficient and HarpoonLiteDuration stay as they are, with the same values. They now serve as defaults, so I give each a short summary saying so. Several comments would become false and need mending. The FireDaggers comment says each dagger deals "three times body damage". The AddHarpoonLiteStack comment describes "a separate 4 s timed buff". Both get reworded to say the number is the default.

Edge cases follow from the helpers. The stack cap check in AddHarpoonLiteStack is unchanged. A stack is still refused while three or more are active, whatever the duration. With a duration above the 10 s interval, stacks from successive pulses can now overlap. For example, a value of 25 lets a single copy reach three stacks over three pulses, where today a single copy never holds more than one at a time. That is the intended effect of a longer lifetime, and the cap still bounds it.

For daggers, the single shared crit roll and the bleed damage colour stay exactly as they are. Only the damage figure changes. PulseKind still calls the lambda once per owned copy. Two copies therefore fire two full sets of 60 daggers, each set using that effect's coefficient.

Here are two concrete examples. Take a body with 12 damage and a DaggerPulse effect of Value 5. Today each dagger deals 12 × 3 = 36. Afterwards each deals 12 × 5 = 60. With Value 0, both today and afterwards each dagger deals 36. For harpoon-lite, Value 6 gives a 6 s stack where today it gives 4 s. Value −1 or 0 keeps 4 s.

There is one behavioural risk. Any existing DaggerPulse or HarpoonLitePulse definition that already carries a positive value will change strength. The special codes "testj6" and "testeb0" in this class show that some definitions carry values not meant as parameters. Relic definitions for these two kinds probably use a zero value, but that still has to be checked in the catalogue before shipping. If one turns out to carry a placeholder value, it should be set to zero rather than adding another code exception here.

A test should pin down three things. First, a dagger effect with a positive value scales every projectile's damage by that value. Second, a zero or negative value yields exactly three times body damage. Third, the harpoon-lite stack receives the given lifetime while the three-stack cap still blocks a fourth. A further test should check that two copies of a dagger relic still fire 120 projectiles per pulse.

@@ -46,8 +46,16 @@
         private const int DaggersPerBundle = 3;
         private const float DaggerRadius = 6f;
         private const float DaggerExtraRadius = 3f;
+        /// <summary>
+        /// Default multiple of body damage per dagger, used when a dagger effect gives no positive
+        /// value.
+        /// </summary>
         private const float DaggerDamageCoefficient = 3f;
         private const float HarpoonLiteInterval = 10f;
+        /// <summary>
+        /// Default lifetime in seconds of each harpoon-lite stack, used when the effect gives no
+        /// positive value.
+        /// </summary>
         private const float HarpoonLiteDuration = 4f;
         private const int HarpoonLiteStackCap = 3;
         private const float NullifyPulseInterval = 10f;
@@ -210,13 +218,28 @@
             if (daggerTimer >= DaggerInterval)
             {
                 daggerTimer -= DaggerInterval;
-                PulseKind(RelicStatKind.DaggerPulse, _ => FireDaggers());
+                PulseKind(
+                    RelicStatKind.DaggerPulse,
+                    effect =>
+                    {
+                        // Value is the damage coefficient of every dagger, 3 when not positive.
+                        float coefficient = effect.Value > 0f ? effect.Value : DaggerDamageCoefficient;
+                        FireDaggers(coefficient);
+                    });
             }
 
             if (harpoonLiteTimer >= HarpoonLiteInterval)
             {
                 harpoonLiteTimer -= HarpoonLiteInterval;
-                PulseKind(RelicStatKind.HarpoonLitePulse, _ => AddHarpoonLiteStack());
+                PulseKind(
+                    RelicStatKind.HarpoonLitePulse,
+                    effect =>
+                    {
+                        // Value is the lifetime in seconds of the added stack, 4 s when not
+                        // positive.
+                        float d = effect.Value > 0f ? effect.Value : HarpoonLiteDuration;
+                        AddHarpoonLiteStack(d);
+                    });
             }
 
             if (damageBuffTimer >= DamageBuffInterval)
@@ -502,16 +525,17 @@
             }
         }
 
-        private void AddHarpoonLiteStack()
+        private void AddHarpoonLiteStack(float duration)
         {
             BuffDef buff = RelicTimedHooks.HarpoonLiteBuff;
-            // Each stack is a separate 4 s timed buff, and none is added while 3 or more are
-            // active.
+            // Each stack is a separate timed buff, 4 s by default, and none is added while 3 or
+            // more are active.
             if (!buff || !body || body.GetBuffCount(buff) >= HarpoonLiteStackCap)
             {
                 return;
             }
-            body.AddTimedBuff(buff, HarpoonLiteDuration);
+            // Non-positive durations fall back to the 4 s default here as well.
+            body.AddTimedBuff(buff, duration > 0f ? duration : HarpoonLiteDuration);
         }
 
         private void TickSureProc(float dt)
@@ -695,16 +719,17 @@
             }
         }
 
-        private void FireDaggers()
+        private void FireDaggers(float damageCoefficient)
         {
             GameObject prefab = DaggerPrefab();
             if (!prefab || !ProjectileManager.instance)
             {
                 return;
             }
-            // One crit roll covers all 60 daggers, each dealing three times body damage.
+            // One crit roll covers all 60 daggers, each dealing damageCoefficient times body
+            // damage, three times by default; non-positive coefficients fall back to 3.
             bool crit = Util.CheckRoll(body.crit, body.master);
-            float damage = body.damage * DaggerDamageCoefficient;
+            float damage = body.damage * (damageCoefficient > 0f ? damageCoefficient : DaggerDamageCoefficient);
             Vector3 center = body.corePosition;
             // Two concentric rings, 6 and 3 units from the core position.
             FireDaggerRing(prefab, center, DaggerRadius, damage, crit);
